When a physical control request is turned down by validation, the caller learns only that it is invalid. A bad startup scope, an empty train id, a negative offset, a function number out of range and a missing speed step all look the same, and restricted reports have the same problem. Code that has to explain or diagnose a refusal must repeat the rules itself. We want callers to be able to learn which field, or which wider problem, makes a request or restricted report unacceptable for its path. What is accepted and refused today must not change.

ValidRequest folds a long list of independent conditions into one expression and answers false if any of them holds. The startup scope, six optional ids, the offset, the speed step, the function number and two assignment generations all share a single return false. After that come the path rules, which again give a bare false. ValidRestrictedReport has the same shape: one expression over the encounter, the revision, the target train and the rules for each kind.

The check therefore knows exactly which condition fails at the moment it fails, and throws that knowledge away. Anyone who wants it back has to copy the conditions next to the call. Such a copy is bound to drift, because these rules have details that are easy to get wrong, such as absence being fine for a speed step in general but not on the drive path.

I want the explanation to come from the same place as the verdict. So the checks move into a method that returns null for an acceptable request and otherwise a short string saying what is wrong, and ValidRequest becomes the question whether that string is null. I do the same for restricted reports. With one set of rules behind both answers, a request can never be called valid while a fault is named for it, or the reverse.

I could leave the boolean methods alone and write a separate explaining method beside them. That has no risk for present callers on the first day, but it creates inside this class the very duplication I want to spare everyone else. Throwing an exception with a message is also wrong here, since the account-side validation simply negates ValidRequest and returns false, and an invalid request is an ordinary outcome for it.

For the answer itself I use the name of the field, taken with nameof so that a rename follows along. An enumeration would need a member for every field of two types and would have to be kept in step by hand. A finished sentence would be worse, because wording and language belong to whoever shows the message. A field name is enough to pick a text, and it never carries a value out of the request.

Two problems belong to no field: there is no request or report at all, or the path is none of the accepted ones. These get constants of their own beside the status strings, written in the same lower-case hyphenated style. The hyphen matters a little, since a C# field name cannot contain one, so these two answers can never be mistaken for a field.

Order needs care, because only the first fault is named. I keep the order of the present expression: startup first, then the ids, the offset, the speed step, the function number and the generations, and only then the path. A request with several faults is refused either way, so order cannot alter the verdict. It does mean that a request with an unknown path and a negative offset is reported for its offset, and I say in the comment that the path comes after the shared fields.

Take a function request with a sound startup scope, a real train id and function number 29. MaximumFunction is 28, so the present pattern matches and the result is false, with nothing more. Afterwards ValidRequest still gives false, and the new answer is Function. If the number is 28 instead, the pattern does not match, the function arm finds a value, and the outcome is true today and null, hence true, afterwards.

Now take a drive request that is fine except that SpeedStep is null. Null does not match the range pattern, so the shared checks let it pass, and today the drive arm turns it into false. In the new form the shared checks let it pass as well, and the drive arm names SpeedStep. A step of -1 is caught earlier but gets the same name. I accept that missing and out of range share an answer, since a caller holding the request can see at once which of the two it is.

The combined test for an unknown path or a missing train has to be split, because it covers two different faults. Today it is false if the path is in none of the positive, safety or lap groups, or if TrainId is null. I ask about the groups first and the train second, so together the two tests refuse exactly the same requests. The comment about operator precedence describes the joined form and would be untrue afterwards, so it gives way to one that states the rule. Read, stop-all and end still return before either test and so still need no train.

The restricted report needs more thought, because its last part is a choice between kinds and not a chain. A report of kind stopped-here with a VisibleDistanceMm of 1500 is false today, as that kind requires the distance to be null. Turned into a switch on Kind, the same report is traced to VisibleDistanceMm. With the distance null but a target train set, the answer is TargetTrainId, and a kind that is none of the four known strings is answered with Kind. An empty target train id is refused before the kind is looked at, as it is now.

For visible-clearance I carry the distance condition over unchanged, including the finite check. A distance of exactly 100,000,000 passes, zero does not, and neither NaN nor infinity does, because NaN fails the comparison with zero and infinity fails the upper bound. The revision test is turned round as a negated pattern with the same two strict bounds, so 0 and long.MaxValue stay refused and 1 stays accepted.

One boundary I leave where it is. On the report-restricted path the request check only asks that a report is present, and does not look into it. Calling the report rules from there would refuse requests that pass today, which goes beyond explaining a refusal. A caller that wants both answers asks twice, and the comment says so. The signatures of ValidRequest and ValidRestrictedReport stay the same, so the train placement code, which negates the report check, goes on working untouched. Nothing on the wire changes either, as the answers are only returned in memory.

Tests should pin the agreement first: for each case, the boolean is true exactly when no fault is named. Beyond that I want one request per field with only that field wrong, expecting its name, plus a null request, an unknown path with otherwise sound fields, and a missing train on a path that needs one. A request with two faults should fix the order. For reports, the four kinds with a right and a wrong distance, an unknown kind and both ends of the revision range cover the rules. The opening comment also has to say where the checks now sit, since it credits ValidRequest with carrying them out.

@@ -1,8 +1,9 @@
 /*
  * Defines the wire contract for physical train control: the endpoint paths, size and range limits,
  * status strings, validators for requests, function roles and restricted reports, and the position
- * and receipt records. ValidRequest first checks the fields shared by every path, including the
- * embedded startup scope, and only then applies the requirements of the given path. IsSafety and
+ * and receipt records. RequestFault first checks the fields shared by every path, including the
+ * embedded startup scope, and only then applies the requirements of the given path. ValidRequest
+ * and ValidRestrictedReport hold when the matching fault method finds nothing. IsSafety and
  * IsPositive sort paths into stopping and acting groups, and read belongs to neither.
  */
 using System.Text.Json.Serialization;
@@ -46,6 +47,15 @@
     public const string SafetyStopServiceStatus = "safety-stop-service";
     public const string SafetyStopEmergencyStatus = "safety-stop-emergency";
     public const string BrakingConsistChangedNote = "measured-braking-consist-changed";
+    /// <summary>
+    /// Fault answer when there is no request or report at all. The hyphen keeps it apart from the
+    /// field names that the fault methods return otherwise.
+    /// </summary>
+    public const string MissingBodyFault = "missing-body";
+    /// <summary>
+    /// Fault answer when the path is none that a control request may use.
+    /// </summary>
+    public const string UnknownPathFault = "unknown-path";
 
     /// <summary>
     /// Exact, case-sensitive comparison against the two safety-stop strings.
@@ -69,35 +79,50 @@
     /// (0..MaximumSpeedStep), function a function number (0..MaximumFunction), report-restricted
     /// the report. Ids that are given are never empty and an offset is finite and not negative.
     /// </summary>
-    public static bool ValidRequest(PhysicalControlRequest? request, string path)
+    public static bool ValidRequest(PhysicalControlRequest? request, string path) =>
+        RequestFault(request, path) is null;
+
+    /// <summary>
+    /// Names the first fault that makes ValidRequest refuse, or returns null for a valid request.
+    /// The answer is a field name, MissingBodyFault or UnknownPathFault, and the path is judged
+    /// only after the shared fields. A restricted report is only required to be present here;
+    /// RestrictedReportFault judges its content.
+    /// </summary>
+    public static string? RequestFault(PhysicalControlRequest? request, string path)
     {
+        if (request is null) return MissingBodyFault;
         // The startup scope must carry a session id and is always checked against the startup read
         // path, whatever the control path is. A null SpeedStep or Function does not match the
         // range patterns, so absence passes here and is enforced per path below.
-        if (request?.Startup is not { ExpectedSessionId: not null } startup ||
-            !PhysicalStartupProtocol.ValidRequest(startup, "/api/v1/organization-files/physical-startup/read") ||
-            request.TrainId == Guid.Empty || request.EngineerJobId == Guid.Empty ||
-            request.HostlerJobId == Guid.Empty || request.EdgeId == Guid.Empty ||
-            request.BlockId == Guid.Empty || request.BlockEntryEdgeId == Guid.Empty ||
-            request.OffsetMm is { } offset && (!double.IsFinite(offset) || offset < 0) ||
-            request.SpeedStep is < 0 or > MaximumSpeedStep || request.Function is < 0 or > MaximumFunction ||
-            request.EngineerAssignmentGeneration < 0 || request.HostlerAssignmentGeneration < 0)
-            return false;
+        if (request.Startup is not { ExpectedSessionId: not null } startup ||
+            !PhysicalStartupProtocol.ValidRequest(startup, "/api/v1/organization-files/physical-startup/read"))
+            return nameof(request.Startup);
+        if (request.TrainId == Guid.Empty) return nameof(request.TrainId);
+        if (request.EngineerJobId == Guid.Empty) return nameof(request.EngineerJobId);
+        if (request.HostlerJobId == Guid.Empty) return nameof(request.HostlerJobId);
+        if (request.EdgeId == Guid.Empty) return nameof(request.EdgeId);
+        if (request.BlockId == Guid.Empty) return nameof(request.BlockId);
+        if (request.BlockEntryEdgeId == Guid.Empty) return nameof(request.BlockEntryEdgeId);
+        if (request.OffsetMm is { } offset && (!double.IsFinite(offset) || offset < 0))
+            return nameof(request.OffsetMm);
+        if (request.SpeedStep is < 0 or > MaximumSpeedStep) return nameof(request.SpeedStep);
+        if (request.Function is < 0 or > MaximumFunction) return nameof(request.Function);
+        if (request.EngineerAssignmentGeneration < 0) return nameof(request.EngineerAssignmentGeneration);
+        if (request.HostlerAssignmentGeneration < 0) return nameof(request.HostlerAssignmentGeneration);
         // These three paths are accepted without a train id.
-        if (path == ReadPath || path == StopAllPath || path == EndPath) return true;
-        // && binds tighter than ||, so the request fails if the path is in none of the positive,
-        // safety or lap groups, or if it names no train.
-        if (!IsPositive(path) && !IsSafety(path) && !TrainLapProtocol.IsPhysicalPath(path) ||
-            request.TrainId is null)
-            return false;
+        if (path == ReadPath || path == StopAllPath || path == EndPath) return null;
+        // Any other path must be in the positive, safety or lap group and needs a train id.
+        if (!IsPositive(path) && !IsSafety(path) && !TrainLapProtocol.IsPhysicalPath(path))
+            return UnknownPathFault;
+        if (request.TrainId is null) return nameof(request.TrainId);
         // The default arm covers claim-train, stop-train and the lap paths, which need only the
         // train id.
         return path switch
         {
-            DrivePath => request.SpeedStep is not null,
-            FunctionPath => request.Function is not null,
-            ReportRestrictedPath => request.RestrictedReport is not null,
-            _ => true,
+            DrivePath => request.SpeedStep is null ? nameof(request.SpeedStep) : null,
+            FunctionPath => request.Function is null ? nameof(request.Function) : null,
+            ReportRestrictedPath => request.RestrictedReport is null ? nameof(request.RestrictedReport) : null,
+            _ => null,
         };
     }
 
@@ -126,16 +151,32 @@
     /// distance and the target train to be null.
     /// </summary>
     public static bool ValidRestrictedReport(PhysicalRestrictedReport? report) =>
-        report is not null && report.EncounterId != Guid.Empty &&
-        report.ExpectedRevision is > 0 and < long.MaxValue &&
-        report.TargetTrainId != Guid.Empty &&
-        (
-        (report.Kind is "visible-clearance" &&
-         report.VisibleDistanceMm is { } distance and > 0 and <= 100_000_000d &&
-         double.IsFinite(distance)) ||
-        (report.Kind is "stopped-here" or "renew-passed-stop" or "revoke" &&
-         report.VisibleDistanceMm is null &&
-         report.TargetTrainId is null));
+        RestrictedReportFault(report) is null;
+
+    /// <summary>
+    /// Names the first field that makes ValidRestrictedReport refuse, MissingBodyFault for a null
+    /// report, or returns null for a valid one. An unknown kind is answered with Kind.
+    /// </summary>
+    public static string? RestrictedReportFault(PhysicalRestrictedReport? report)
+    {
+        if (report is null) return MissingBodyFault;
+        if (report.EncounterId == Guid.Empty) return nameof(report.EncounterId);
+        if (report.ExpectedRevision is not (> 0 and < long.MaxValue)) return nameof(report.ExpectedRevision);
+        if (report.TargetTrainId == Guid.Empty) return nameof(report.TargetTrainId);
+        switch (report.Kind)
+        {
+            case "visible-clearance":
+                if (report.VisibleDistanceMm is { } distance and > 0 and <= 100_000_000d &&
+                    double.IsFinite(distance))
+                    return null;
+                return nameof(report.VisibleDistanceMm);
+            case "stopped-here" or "renew-passed-stop" or "revoke":
+                if (report.VisibleDistanceMm is not null) return nameof(report.VisibleDistanceMm);
+                return report.TargetTrainId is null ? null : nameof(report.TargetTrainId);
+            default:
+                return nameof(report.Kind);
+        }
+    }
 }
 
 public sealed record PhysicalControlReceipt(
